The tests check a single run of the program: unsent rows are mailed and marked sent, and a run with no mail server prints the socket error and leaves the row unsent. Nothing checks what those stored flags mean for the next run. A rerun could mail a row that is already marked sent, or never retry a row that failed earlier, and the suite would still pass. I want tests that run the program a second time on the same database. One should show that a successful run is not repeated. The other should show that a row that failed while no server listened goes out once a server is available.

Today the `SendEmail` helper does two jobs in one call. It runs sqlite3 with `-init` on the schema script to create the table and insert the given rows, then runs the program under mono and returns its output. Each test calls it once. The first test also asserts that the `sent` column reads "1\n1\n1\n" afterwards, and the no-server test asserts it reads "0\n". Those flags only exist to steer the next run, and no test ever makes one.

To make a second run I need to start the program again on the database the first call built, without inserting anything. Calling `SendEmail` twice would rerun the `-init` schema script on an existing database and insert the rows again, which is not what I want to test. So I pull the mono call out into its own helper, `RunProgram`, and `SendEmail` returns its result. Callers of `SendEmail` get exactly what they get now, and the new tests can call `RunProgram` on its own for the second run.

The `SELECT sent FROM tbl_sendemail` query is spelled out in full in both existing tests, and the new tests need it too. I give it a small helper, `SentFlags`, and point the two existing asserts at it. The expected strings stay "1\n1\n1\n" and "0\n", so neither check gets any looser.

The first new test starts the netDumbster server on port 25 and sends one row, (1, 'a@x.test', 'b@x.test', '', 'S', 'B', '0'). Going by the format the first test pins, a to of "b@x.test" and an empty cc give "Send email msg : The msg has been sent to b@x.test ,  !!!\n\n", with two spaces before the "!!!". Next it calls `RunProgram` again. The first test already shows that a row marked '1' prints nothing, so the second run should print "". The server must still hold a single message, which `Assert.Single(server.ReceivedEmail)` checks, and the flags must read "1\n". If the program ever stopped marking rows, or stopped skipping marked ones, the second run would print the same line again and a second mail would arrive.

The second new test covers the failure path. It sends the same row with nothing listening, so the output is "Send email msg : Connection refused\n\n", as the existing test expects. Then it starts the server and calls `RunProgram`. Because the row stayed '0', this run should mail it, print the "sent to b@x.test ,  !!!" line, deliver exactly one message and leave the flags at "1\n". That pins down that a failed send is left for a retry rather than dropped or marked sent.

For the same row, the two tests start from the same call and differ in what comes after it. With a server up from the start, the first run prints the sent line and the second prints "". With no server at first, the first run prints "Connection refused" and the second prints the sent line. Together they cover both ways the `sent` flag should carry over from one run to the next.

Port 25 is fixed by the program, so the server in these tests must not overlap with the one in the first test. xUnit runs the tests of one class one after another, and each `using` block disposes its server when the block ends. In the retry test the server is started only after the failing run, which is the point of that test. Every test still gets its own temporary folder, because xUnit builds a new instance per test and the `folder` field creates a fresh directory, so the database from one test never leaks into another.

`Assert.Single` takes any enumerable, and `ReceivedEmail` is already used as one through `OrderBy`. No new using directive is needed: the new code uses only xUnit, netDumbster and helpers in this class. The class comment about each test running sqlite3 and the program in its own folder stays true. A test may now run the program twice, but always in that same folder.

@@ -34,7 +34,20 @@
             // -init runs the schema script first. The inserted values follow that script's column
             // order.
             Run("sqlite3", "-init " + Project + "tbl_sendemail.sql dbPribeRen.mdb \"INSERT INTO tbl_sendemail VALUES " + rows + "\"");
+            return RunProgram();
+        }
+
+        /// <summary>
+        /// Runs the program on whatever the folder's database already holds, inserting nothing.
+        /// </summary>
+        private string RunProgram()
+        {
             return Run("mono", Project + "bin/Debug/net48/sendEmail.exe");
+        }
+
+        private string SentFlags()
+        {
+            return Run("sqlite3", "dbPribeRen.mdb \"SELECT sent FROM tbl_sendemail\"");
         }
 
         [Fact]
@@ -55,7 +68,7 @@
                 Assert.Equal(new[] { "b@x.test", "c@x.test", "d@x.test", "f@x.test" }, received.SelectMany(message => ((RawSmtpMessage)raw.GetValue(message)).Recipients.Select(address => address.ToString())));
                 MimeMessage first = MimeMessage.Load(new MemoryStream(Encoding.UTF8.GetBytes(received[0].Data)));
                 Assert.Equal("a@x.test b@x.test, c@x.test d@x.test Grüße Čaj €5", string.Join(" ", first.From, first.To, first.Cc, first.Subject, first.TextBody));
-                Assert.Equal("1\n1\n1\n", Run("sqlite3", "dbPribeRen.mdb \"SELECT sent FROM tbl_sendemail\""));
+                Assert.Equal("1\n1\n1\n", SentFlags());
             }
         }
 
@@ -65,7 +78,33 @@
             // With nothing listening, the socket error becomes the printed text and the row stays
             // unsent.
             Assert.Equal("Send email msg : Connection refused\n\n", SendEmail("(1, 'a@x.test', 'b@x.test', '', 'S', 'B', '0')"));
-            Assert.Equal("0\n", Run("sqlite3", "dbPribeRen.mdb \"SELECT sent FROM tbl_sendemail\""));
+            Assert.Equal("0\n", SentFlags());
+        }
+
+        [Fact]
+        public void ASecondRunSendsNothingAgain()
+        {
+            using (SimpleSmtpServer server = SimpleSmtpServer.Start(25))
+            {
+                Assert.Equal("Send email msg : The msg has been sent to b@x.test ,  !!!\n\n", SendEmail("(1, 'a@x.test', 'b@x.test', '', 'S', 'B', '0')"));
+                // The row is now marked sent, so the rerun finds nothing to do.
+                Assert.Equal("", RunProgram());
+                Assert.Single(server.ReceivedEmail);
+                Assert.Equal("1\n", SentFlags());
+            }
+        }
+
+        [Fact]
+        public void RetriesARowThatFailedOnceAServerListens()
+        {
+            Assert.Equal("Send email msg : Connection refused\n\n", SendEmail("(1, 'a@x.test', 'b@x.test', '', 'S', 'B', '0')"));
+            // The failed row stayed unsent, so the next run with a server mails it.
+            using (SimpleSmtpServer server = SimpleSmtpServer.Start(25))
+            {
+                Assert.Equal("Send email msg : The msg has been sent to b@x.test ,  !!!\n\n", RunProgram());
+                Assert.Single(server.ReceivedEmail);
+                Assert.Equal("1\n", SentFlags());
+            }
         }
     }
 }
